The four callbacks in HomeView that pass view model results to the main thread are harder to read than their job deserves. Each spells out the full path to the wiring handlers, and each parks its argument in a local used only once. The two that receive an object array both unpack its first element by hand. Please tidy this so that the array convention lives in one place and each callback shows mainly which handler it queues. Also say what argument the notification and spinner callbacks expect, as their parameter docs are empty. Behaviour, including failures on a wrong argument, must stay the same.

The four callbacks, addStudentCallbackAction, studentsCallbackAction, notificationCallbackEvent and spinnerCallbackAction, all do the same small job. They take a loosely typed argument, cast it, build a handler that holds this page, and queue that handler's Invoke through MainThread.BeginInvokeOnMainThread. What differs is the handler and the value it carries, yet those are the hardest parts to spot, because every line is dominated by global::App.Wiring.EventWiring and by a local called data that is read once.

There are really two kinds of argument. The add and spinner callbacks receive a boxed bool directly. The student and notification callbacks receive an object array and look only at its first element, once as a ResultType and once as a bool. That second convention is written out twice, and only the student callback explains it. The notification callback has an empty param tag, as does the spinner one, so a reader has to infer the expected shape from the casts.

For the long path I prefer a using alias to a using static. An alias accepts a namespace or a type on its right-hand side, so it doesn't depend on how EventWiring is declared, and it brings in just one name. I keep the global:: prefix inside the alias, since a bare App probably resolves to something else from within PrineNex.View. Calling the alias EventWiring keeps the familiar name at each call site, so a search for a handler still reads naturally.

For the array convention, a small private generic, firstResult<T>, casts the argument to Object[] and the first element to T. I considered a wider helper that would also queue the handler, but it would only forward to BeginInvokeOnMainThread and hide the one call that matters most in these methods. The handlers also have different fields, so a single factory for them would need more code than it saves. Leaving the queueing call in place keeps the threading visible.

Failure behaviour is the part to be careful with. In addStudentCallbackAction the cast moves into the object initializer, which is still evaluated before BeginInvokeOnMainThread is called, so the existing comment about throwing before anything is queued remains correct. In firstResult the casts and the index run in the same order as before: an argument that is not an object array gives InvalidCastException, an empty array gives IndexOutOfRangeException, and a null argument gives NullReferenceException. There is no new guard and no fallback value.

Take notificationCallbackEvent with new object[] { false }. Today the array is cast, data[0] unboxes to false, and nothing is queued, so the current notifications stay on screen. With the helper, firstResult<bool>(arg) returns false and the same branch is skipped. With new object[] { true }, both forms queue one RebuildNotificationsHandler. For spinnerCallbackAction, a boxed true ends up as spin = true on the queued handler in both forms, while passing the string "true" throws InvalidCastException in both, with nothing queued.

The method names, parameter types and internal visibility all stay as they are, which matters because the callbacks are probably hooked up to view model events elsewhere. The wiring code keeps a public HomeView field named @this, and the initializers go on setting it along with data, resultType and spin. The new helper is private and static, as it needs nothing from the page. Its comment takes over the explanation of the array, and the filled-in param tags state what the notification and spinner callbacks take.

A test should pin down the outcomes rather than the helper. Useful cases are a false first element leaving the notifications untouched, a true one rebuilding them, and a wrongly typed argument throwing straight from the callback instead of later on the main thread. That last case would catch a cast drifting into a lambda, which is the easiest way to break this code while shortening it. Whether the test setup can run the main-thread queue still has to be checked.

@@ -19,6 +19,7 @@
     using Storage;
     using Xamarin.Forms;
     using Xamarin.Essentials;
+    using EventWiring = global::App.Wiring.EventWiring;
 
     public partial class HomeView : ContentPage
     {
@@ -130,29 +131,34 @@
 
             // arg must be a boxed bool, or the cast throws InvalidCastException before anything is
             // queued.
-            var data = (bool)arg;
-            MainThread.BeginInvokeOnMainThread(new global::App.Wiring.EventWiring.UpdateSubmitStateHandler { @this = this, data = data }.Invoke);
+            MainThread.BeginInvokeOnMainThread(new EventWiring.UpdateSubmitStateHandler { @this = this, data = (bool)arg }.Invoke);
+        }
+
+        /// <summary>
+        /// Reads the outcome from a callback argument that is an object array. Only the first
+        /// element is used; a wrong type throws here, before anything is queued.
+        /// </summary>
+        /// <typeparam name="T">type of the first element</typeparam>
+        /// <param name="arg">object array passed to the callback</param>
+        private static T firstResult<T>(Object arg) {
+            return (T)((Object[])arg)[0];
         }
 
         internal void studentsCallbackAction(object arg) {
 
-            var data = (Object[])arg;
-            // arg is an object array whose first element is the ResultType, and only that element
-            // is passed on.
-            MainThread.BeginInvokeOnMainThread(new global::App.Wiring.EventWiring.BindStudentListHandler { @this = this, resultType = (ResultType)data[0] }.Invoke);
+            MainThread.BeginInvokeOnMainThread(new EventWiring.BindStudentListHandler { @this = this, resultType = firstResult<ResultType>(arg) }.Invoke);
         }
 
         /// <summary>
         /// Update user interface for notifications feed
         /// </summary>
-        /// <param name="arg"></param>
+        /// <param name="arg">object array whose first element is a bool: true rebuilds the list</param>
         internal void notificationCallbackEvent(Object arg) {
 
-            var data = (Object[])arg;
             // The rebuild is queued only when the first element is true, so a false result leaves
             // the current notifications on screen.
-            if ((bool)data[0]) {
-                MainThread.BeginInvokeOnMainThread(new global::App.Wiring.EventWiring.RebuildNotificationsHandler { @this = this }.Invoke);
+            if (firstResult<bool>(arg)) {
+                MainThread.BeginInvokeOnMainThread(new EventWiring.RebuildNotificationsHandler { @this = this }.Invoke);
             }
         }
 
@@ -179,11 +185,9 @@
         /// <summary>
         /// Closes loading spinner
         /// </summary>
-        /// <param name="arg"></param>
+        /// <param name="arg">boxed bool, handed on as the handler's spin value</param>
         internal void spinnerCallbackAction(Object arg) {
-            var data = (Boolean)arg;
-
-            MainThread.BeginInvokeOnMainThread(new global::App.Wiring.EventWiring.SetSpinnerVisibleHandler { @this = this, spin = data }.Invoke);
+            MainThread.BeginInvokeOnMainThread(new EventWiring.SetSpinnerVisibleHandler { @this = this, spin = (bool)arg }.Invoke);
         }
     }
 }
